The tests for the empty answers of DBConnection.Connect cannot tell a rejected entry from a configuration that was never read. Every lookup in them expects an empty string, so they also pass if the temporary file is ignored or malformed. Each case should run beside a usable entry that must connect, with the disabled, empty-user and missing cases all still covered. Also pin that Connect takes its values from the entry it is asked for, and that the MySQL-style string no longer carries the config's own field names. Only the tests change.

The test for the empty answers writes a temporary Config.json with two entries, points the config directory at it, and asks Connect for three names. OffDF has IsEnabled false, NoUserDF has an empty UserID, and MissingDF is not in the file at all. All three are expected to give an empty string, and nothing else is asserted.

That is the weakness. An empty string is also what Connect returns for a name it does not find, which is what the MissingDF line states. So if the directory setting had no effect and the lookup still went to the sample configuration, OffDF and NoUserDF would most likely just be two more missing names, and the test would pass without ever reaching the IsEnabled or UserID conditions.

The comment above the JSON makes the gap clearer. It says that each entry differs from a usable one by a single field, so each empty answer traces back to that field. The usable entry is only imagined, though: it is not in the file and no line asks for it. If, say, DatabaseType 1 with these fields were unusable for some unrelated reason, both answers would still be empty and the comment would be wrong without anything failing.

What is needed is a control. I put a UsableDF entry in the same temporary file, with the same type, source, user, password and catalog, and require a non-empty answer for it before asking for the rejected one. Once the control connects, the file has been found and parsed and the shared fields are good enough, which leaves only the field under test to explain an empty result.

Take OffDF with an unread file as an example. Today Connect("OffDF") gives "", the assertion expects "", and the test is green for the wrong reason. With the control in place, Connect("UsableDF") also gives "" in that situation, and the NotEqual assertion fails on the spot. With the file properly read, UsableDF gives some connection string, OffDF gives "", and the test passes for the reason it claims.

I split the disabled and empty-user cases into a theory, because they are the same experiment with a different field changed: one row passes false with user "u", the other passes true with an empty user. A failure then names the field in its row instead of stopping at the first of three assertions. The missing name has no entry of its own to describe, so it becomes a separate fact, again with UsableDF beside it. None of the three present checks is lost.

The directory handling does not need to be invented again. The existing body already creates a unique folder, sets the environment variable inside a try, and restores the sample setting and deletes the folder in the finally. I turn that body into a helper that takes the checks as an Action and the entries as parameters. A disposable class would also work, but it would mean moving code that is already right, and the comment about the process-wide variable stays true where it stands. An assertion that throws inside the Action still passes through the same finally.

The hand-escaped JSON has to go once entries vary by test. Gluing strings together with a boolean and a user id in the middle is easy to get wrong, and a malformed file is exactly the kind of accident the old assertions might have hidden. I serialize anonymous objects with System.Text.Json, which by default keeps property names as written, so DatabaseConnectionString, IsEnabled, UserID and the rest come out with the spelling the file has now. The entries travel as an object array, and the serializer writes elements declared as object by their runtime type, so their fields are not dropped.

With the helper there, one more property is cheap to pin and is not covered by the control: that Connect uses the entry it was asked for. Two usable entries with distinct users and catalogs go into one file. The string for FirstDF must contain first_user and first_catalog and nothing beginning second_, and the reverse holds for SecondDF. A lookup that always took the first usable entry would satisfy the control check but fail here. I look only for the values and not for keywords, since the spelling for this DatabaseType is not something these lines settle.

The MySQL keyword test has a related gap. Its comment expects Uid, Pwd and Database rather than the config's field names, yet only the first half is asserted. A string such as "Uid=dbuser;Pwd=x;Database=asterisk;UserID=dbuser" passes today even though a field name survives in it. I add the absence of UserID=, Password= and InitialCatalog=, and that string then fails on the first of them. I leave DataSource out, because the comment does not promise that it is renamed.

Two things still have to be checked. The control relies on Connect reading the configuration afresh after the environment variable changes; if it held on to an earlier copy, the new tests would fail, which would be a true finding about a case the current test cannot expose. The variable is also shared by the whole process, so test classes running in parallel could see the temporary directory. The present test already carries that risk, and probably the project's runner settings deal with it, but more tests now switch the setting.

The opening comment needs to follow, since it speaks of one test that uses a temporary file. It should say that these cases always sit beside a usable entry and why, because that is the rule the next person adding a rejected entry has to keep. No production code is involved, and the sample configuration stays as it is.

@@ -2,12 +2,14 @@
  * Checks DBConnection.Connect and Config against the sample configuration, and makes one
  * write-and-read round trip through InternalDashboardContext. Connect takes an entry name and
  * returns a connection string, or an empty string when the entry is missing, disabled or has an
- * empty user id. One test points the config directory at a temporary Config.json to reach those
- * cases and restores the sample setting afterwards.
+ * empty user id. Those cases run against a temporary Config.json, always beside a usable entry so
+ * that an empty answer cannot come from a file that was never read. The sample setting is restored
+ * afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using DataManagerAPI.Databases;
 using DataManagerAPI.Databases.InternalDashboard;
 using DataManagerAPI.Helpers;
@@ -44,32 +46,83 @@
             Assert.Contains("Uid=dbuser", connectionString);
             Assert.Contains("Pwd=", connectionString);
             Assert.Contains("Database=asterisk", connectionString);
+            // A string that carried both spellings would still pass the checks above.
+            Assert.DoesNotContain("UserID=", connectionString);
+            Assert.DoesNotContain("Password=", connectionString);
+            Assert.DoesNotContain("InitialCatalog=", connectionString);
+        }
+
+        [Theory]
+        [InlineData("OffDF", false, "u")]
+        [InlineData("NoUserDF", true, "")]
+        public void Connect_GivesEmptyForADisabledEntryOrAnEmptyUser(string name, bool isEnabled, string userId)
+        {
+            // Apart from its name, UsableDF differs only in the field under test, so its answer
+            // shows that the file was read and that this one field empties the other answer.
+            WithConfig(() =>
+            {
+                Assert.NotEqual("", DBConnection.Connect("UsableDF"));
+                Assert.Equal("", DBConnection.Connect(name));
+            }, Entry("UsableDF", true, "u", "c"), Entry(name, isEnabled, userId, "c"));
         }
 
         [Fact]
-        public void Connect_GivesEmptyForAMissingOrDisabledEntry()
+        public void Connect_GivesEmptyForAMissingEntry()
+        {
+            WithConfig(() =>
+            {
+                Assert.NotEqual("", DBConnection.Connect("UsableDF"));
+                Assert.Equal("", DBConnection.Connect("MissingDF"));
+            }, Entry("UsableDF", true, "u", "c"));
+        }
+
+        // Runs check while the config directory holds a Config.json with just these entries.
+        private static void WithConfig(Action check, params object[] entries)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dm-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // OffDF differs from a usable entry only by IsEnabled false, and NoUserDF only by an
-            // empty UserID, so each empty answer traces back to that single field.
             File.WriteAllText(Path.Combine(dir, "Config.json"),
-                "{\"DatabaseConnectionString\":[{\"Name\":\"OffDF\",\"DatabaseType\":1,\"IsEnabled\":false,\"DataSource\":\"127.0.0.1\",\"UserID\":\"u\",\"Password\":\"p\",\"InitialCatalog\":\"c\"}," +
-                "{\"Name\":\"NoUserDF\",\"DatabaseType\":1,\"IsEnabled\":true,\"DataSource\":\"127.0.0.1\",\"UserID\":\"\",\"Password\":\"p\",\"InitialCatalog\":\"c\"}]}");
+                JsonSerializer.Serialize(new { DatabaseConnectionString = entries }));
             try
             {
                 // The environment variable is process-wide, so the finally block must restore the
                 // sample config before other tests in the process read it.
                 Environment.SetEnvironmentVariable(Utility.ConfigDirSetting, dir);
-                Assert.Equal("", DBConnection.Connect("OffDF"));
-                Assert.Equal("", DBConnection.Connect("NoUserDF"));
-                Assert.Equal("", DBConnection.Connect("MissingDF"));
+                check();
             }
             finally
             {
                 SampleConfig.Use();
                 Directory.Delete(dir, true);
             }
+        }
+
+        // The property names are the field names of Config.json.
+        private static object Entry(string name, bool isEnabled, string userId, string catalog) => new
+        {
+            Name = name,
+            DatabaseType = 1,
+            IsEnabled = isEnabled,
+            DataSource = "127.0.0.1",
+            UserID = userId,
+            Password = "p",
+            InitialCatalog = catalog
+        };
+
+        [Fact]
+        public void Connect_TakesTheFieldsOfTheNamedEntry()
+        {
+            WithConfig(() =>
+            {
+                string first = DBConnection.Connect("FirstDF");
+                Assert.Contains("first_user", first);
+                Assert.Contains("first_catalog", first);
+                Assert.DoesNotContain("second_", first);
+                string second = DBConnection.Connect("SecondDF");
+                Assert.Contains("second_user", second);
+                Assert.Contains("second_catalog", second);
+                Assert.DoesNotContain("first_", second);
+            }, Entry("FirstDF", true, "first_user", "first_catalog"), Entry("SecondDF", true, "second_user", "second_catalog"));
         }
 
         [Fact]
